Code that reports a party member going down, or an item being used or thrown, has to pick the right one of two log ids itself wherever it needs one. Offer that choice alongside the ids, so every place applies the same rule. The existing ids must keep working unchanged.

The class gives out each log id as a plain getter, so DUNLog_BaseUse and DUNLog_BaseThrow each return the same-named member of table and know nothing of each other. The rule linking them lives in callers: dunOpeParty tests e.IsThrowMode to pick BaseThrow or BaseUse, and dunCalcSequence tests whether the target party is a dunOpePartyPlayer to pick DUNLog_DeadPlayer or DUNLog_DeadMonster. Any other place with the same question has to spell the pair out again, and swapping the two ids compiles cleanly because both are int.

I want one method per pair, each taking a bool and returning the id. A bool is enough because both decisions are two-way, and it keeps party and event types out of a class that only deals in ids. Returning the formatted text would go too far, since callers already pass the id to dunUtil.GetDlString and supply their own arguments. The hit messages look like another candidate, but single and multi hits are formatted with different arguments, so choosing only the id would not spare the caller its branch. Recovery and RecoveryFull stay as they are too: their comment leaves that choice to the caller.

Suppose table holds 41 for BaseUse and 42 for BaseThrow. Today a caller in throw mode writes the conditional itself and gets 42; GetDUNLogUse(true) gives the same 42, and GetDUNLogUse(false) gives 41. GetDUNLogDead(true) likewise gives whatever DUNLog_DeadPlayer returns, and false gives DUNLog_DeadMonster. Both methods go through the existing properties, so they read table at the moment of the call and hold no copy. DeadCritical is a separate message, so the death method never returns it, and its comment says so.

The getters keep their names and bodies, so present callers are unaffected and can move over whenever convenient. The header comment claims that nothing is computed here, which stops being quite true, so it has to mention the two methods. A test should give all four members distinct values and check both flags on each method, which would catch a swapped pair.

@@ -1,6 +1,7 @@
 /*
  * Exposes a long run of named int values as static read-only properties of eStringDownloadTable,
- * each forwarding to the member of the same name on table. Nothing is computed, cached, checked or
+ * each forwarding to the member of the same name on table. Two methods, GetDUNLogDead and
+ * GetDUNLogUse, pick one of a pair of these properties from a flag. Nothing is cached, checked or
  * converted here: every getter shown reads its own member of table at the moment of the call and
  * returns it unchanged, so callers see whatever table holds then. The properties fall into runs
  * sharing a name prefix, DUNGEON_NOTE, STRINGDOWNLOADTABLE, DUNLog and DUNDialog, and declaration
@@ -224,6 +225,21 @@
 		public static int DUNLog_BaseUse		{get{return table.DUNLog_BaseUse;			}}
 		public static int DUNLog_BaseThrow		{get{return table.DUNLog_BaseThrow;			}}
 		/// <summary>
+		/// Log id for a member going down: DeadPlayer when is_player is true, DeadMonster
+		/// otherwise. DeadCritical is a separate message and is never returned here.
+		/// </summary>
+		public static int GetDUNLogDead(bool is_player)
+		{
+			return is_player ? DUNLog_DeadPlayer : DUNLog_DeadMonster;
+		}
+		/// <summary>
+		/// Log id for spending an item: BaseThrow when is_throw is true, BaseUse otherwise.
+		/// </summary>
+		public static int GetDUNLogUse(bool is_throw)
+		{
+			return is_throw ? DUNLog_BaseThrow : DUNLog_BaseUse;
+		}
+		/// <summary>
 		/// Recovery and RecoveryFull are distinct properties, like the stamina recovery pair below.
 		/// Choosing between them is left to the caller, since nothing here inspects an amount or
 		/// compares it with a maximum.
